Each time someone saves an export, the save pickers start without any knowledge of where the previous one went. The folder picker has no starting folder at all, and the save file picker is never told one, so an administrator who saves several files to the same place has to browse there every time. While the application is running, both save pickers should open at the folder last confirmed in either of them. A cancelled picker must not change that folder, and one that no longer exists must be ignored. Returned values stay as they are.

The two save pickers are stateless today. ShowSaveFileDialog builds a new SaveFileDialog, gives it a filter and shows it, and InitialDirectory is never assigned. ShowSaveFolderDialog builds a new FolderBrowserDialog and shows it straight away, and its own comment says that no starting folder is set. In both cases the chosen path goes back to the caller and the service keeps nothing. Windows probably recalls some recent folder for file dialogs by itself, but nothing here asks for that, and it would not reliably link the file picker with the folder picker.

What is missing is a little memory inside the service. The service is registered as a singleton for IDialogService, so an instance field lives as long as the application and every screen that asks for the service shares it. That makes a plain private string, _lastSaveFolder, enough. A static field would give the same result in the application, but it would also leak between instances that tests create directly with new WpfDialogService(), so I prefer instance state.

The other route is to let callers pass a starting folder, as InitialDirectory would allow. That pushes the bookkeeping onto every view model that saves something, and each would have to learn what the others last used. It would also need a wider IDialogService, and everything that implements the interface would have to follow. Keeping the memory behind the existing signatures means that callers get the improvement without touching a line, and the parameterless constructor stays.

I use one folder for both save pickers and not one each. They serve the same purpose, choosing where output goes, and somebody who has just picked a folder for one export is likely to want the next file beside it. The open pickers stay out of this: where a file is read from says little about where exports belong, and mixing the two would make the save location jump after an import.

Take a first save where the user confirms D:\Exports\march.csv. At present that string is returned, and the next ShowSaveFolderDialog call starts with an empty SelectedPath. With the new lines the same string is returned, but Path.GetDirectoryName first puts D:\Exports into _lastSaveFolder, and the next folder picker gets D:\Exports as its SelectedPath. If the user then confirms D:\Exports\April there, that path is returned as before, and the following save file picker gets it as InitialDirectory. A file saved directly in a drive root, such as D:\march.csv, yields D:\, which is a valid start as well.

The remembered folder can disappear between two saves, for instance when a USB stick is pulled out. GetSaveStartFolder therefore checks Directory.Exists and answers with an empty string when the folder is missing, which leaves the dialog without a starting folder, just as it is now. The initial value of the field is also empty, and Directory.Exists returns false for that, so the first picker of a session needs no separate branch. I do not clear the field when the check fails, because the stick may be back for the next save. On an unreachable network share the check may take a moment, which I accept for an action the user starts by hand.

Cancelling must leave the memory alone, so the assignment sits only inside the DialogResult.OK branch of each method. One visible consequence is that the folder picker now comes up with the previous folder already selected, and pressing OK at once returns it again. That is the wanted shortcut. Nothing is written to disk, so a restart begins without a remembered folder; keeping it longer would mean a new stored setting, which is more than this need justifies.

The comment about the missing starting folder becomes false and has to change, and the header should mention the new behaviour. Both dialogs are modal, so an ordinary unit test cannot drive them well. The checks worth making by hand are a confirmed file followed by the folder picker, the reverse order, a cancel in between, and a remembered folder deleted before the next save.

@@ -5,9 +5,13 @@
  * whichever recipient is registered for that token shows or hides the indicator. Every picker
  * returns the chosen path, or an empty string when the user cancels, so callers test for "" rather
  * than null.
+ *
+ * The two save pickers share one remembered folder: each opens at the folder last confirmed in
+ * either of them. The memory lasts as long as this instance and is not stored anywhere.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using System;
+using System.IO;
 using System.Windows.Controls;
 using System.Windows.Forms;
 using TimeClockAdmin.DTO;
@@ -17,6 +21,11 @@
 {
     public class WpfDialogService : IDialogService
     {
+        /// <summary>
+        /// The folder last confirmed in a save picker, or "" while nothing has been saved yet.
+        /// </summary>
+        private string _lastSaveFolder = "";
+
         /// <summary>
         /// The shorter ShowBusy overloads supply default content and a null cancel action, then
         /// forward to the three-argument form.
@@ -88,8 +97,13 @@
             filter = filter + "All Files (*.*)|*.*";
             saveFileDialog.Filter = filter;
 
+            // Only the first folder shown is affected; the user can still browse elsewhere.
+            saveFileDialog.InitialDirectory = GetSaveStartFolder();
+
             if (saveFileDialog.ShowDialog() == DialogResult.OK)
             {
+                // Remember the folder only, so the next save picker can start beside this file.
+                _lastSaveFolder = Path.GetDirectoryName(saveFileDialog.FileName);
                 return saveFileDialog.FileName;
             }
             else
@@ -99,13 +113,34 @@
             }
         }
 
+        /// <summary>
+        /// Gives the folder a save picker should start in, or "" to leave the choice to the
+        /// dialog.
+        /// </summary>
+        private string GetSaveStartFolder()
+        {
+            // The folder may be gone since the last save, for example on a removed drive. The
+            // field is kept in that case, because the drive can come back before the next save.
+            if (Directory.Exists(_lastSaveFolder))
+            {
+                return _lastSaveFolder;
+            }
+            else
+            {
+                return "";
+            }
+        }
+
         public string ShowSaveFolderDialog()
         {
-            // Returns the selected folder path. The dialog has no starting folder set.
+            // Returns the selected folder path. The dialog starts with the last save folder
+            // selected, if there is one that still exists.
             FolderBrowserDialog saveFolderDialog = new FolderBrowserDialog();
+            saveFolderDialog.SelectedPath = GetSaveStartFolder();
 
             if (saveFolderDialog.ShowDialog() == DialogResult.OK)
             {
+                _lastSaveFolder = saveFolderDialog.SelectedPath;
                 return saveFolderDialog.SelectedPath;
             }
             else
